The scanning helpers that validators inherit for walking raw PDF bytes only understand single bytes and simple runs. A comment is not skipped with the whitespace around it, so its text reads as tokens. A string such as (a b) falls into pieces, and dictionary brackets take two steps. Each validator must rebuild those rules itself.

Validators should be able to move through a buffer one complete PDF token at a time, learning what kind each is, where it begins and ends, and whether a string was never closed. The existing helpers must behave exactly as today.

The static helpers in this base class work at the lowest lexical level. SkipWSpace advances while IsWSpace accepts the byte, and IsWSpace accepts only space, tab, line feed, carriage return, form feed and NUL. SkipToken consumes either one delimiter or one run of regular bytes. Both are sound as small steps, but neither knows about the PDF constructs that are made of several such steps, and that is where a subclass scanning raw bytes is left on its own.

Comments are the first gap. In PDF a percent sign outside a string opens a comment that lasts until the end of the line, and the whole comment counts as white space. SkipWSpace stops on the percent sign because it is not one of the six accepted bytes. SkipToken then consumes that sign by itself, as it does any delimiter, and the words of the comment come back as ordinary tokens. Nothing tells the caller that they carry no meaning.

Take the six bytes of a percent sign, a space, x, a line feed and two less-than signs, with pos 0 and end 6. Today SkipWSpace leaves pos at 0 and returns 37, SkipToken moves to 1, SkipWSpace moves to 2, and SkipToken consumes x as though it were a keyword and stops at 3. With whole-token scanning, the comment is passed up to the line feed at 3, the line feed is passed as whitespace, and the first token is a dictionary opening that starts at 4 and ends at 6.

Strings are the second gap. For (a b) with end 5, SkipToken today consumes the parenthesis and stands at 1, then consumes a and stands at 2. After the space is skipped it consumes b and stands at 4, and a last call takes the closing parenthesis and reaches 5. I want one step that reports a literal string from 0 to 5. A percent sign inside the parentheses is then plain string content too, which a scanner made of the small steps can easily mistake for a comment.

The tempting shortcut is to teach SkipWSpace about comments and make SkipToken swallow strings. I reject that. PdfAValidator derives from this class, and it probably leans on the current stopping points of both methods; some checks, such as those on a header line, may well want to see the percent sign. Changing what these methods consume would silently move cursors elsewhere. So the old helpers keep their bodies, and I only extend their comments to say what they leave out and where the complete behaviour lives.

Instead I add a layer on top, named ScanToken. It takes the same data, end and ref pos arguments as its neighbours, returns a kind, and gives the start offset through an out parameter. When it returns, start and pos bracket the token. I prefer offsets to a decoded string: the buffers are unmanaged and a string token may be long, so a validator that only wants to step over one should not pay for an allocation. It can still read the bytes itself from the two offsets.

The kind is an enum rather than a byte, because the byte results of the existing helpers are ambiguous at the end of the range. SkipToken returns 48 at end, which is also the digit zero, and a run that touches end returns its own last byte. A dedicated EndOfData value removes that guesswork. I call the enum RawTokenKind, partly because a nested type is visible by its simple name in every subclass and a very common name would be more likely to shadow something there.

Separators get two helpers of their own. SkipComment does nothing and returns false unless pos stands on a percent sign; otherwise it runs to the line ending and leaves that byte unconsumed. Both line feed and carriage return end a comment, so I add IsEndOfLine beside the other byte tests. SkipSeparators alternates SkipWSpace and SkipComment until no comment is found, which handles several comment lines in a row. Every round that repeats has consumed at least the percent sign, so the loop always finishes.

Literal strings need a depth count, because balanced parentheses may appear inside unescaped. A backslash protects the next byte, so the scanner steps over that byte without looking at it. For the six bytes of (a\)b) the escaped parenthesis at offset 3 is ignored and the string closes at the last byte, leaving pos at 6. Skipping one byte is enough for octal escapes and escaped line endings as well, since the bytes that follow are never parentheses that belong to the escape. The counter is a long, in line with the offsets.

A string that never closes must not look like a good one. For (ab with end 3, the scanner reaches 3 with the depth still at one, and ScanToken returns Unterminated with start 0. I let pos run to end instead of restoring it, because a caller that loops until EndOfData must always make progress. The start offset still says exactly where the broken string opens, and a caller who wants to resume just after that byte can do so. Hex strings follow the same rule.

Less-than and greater-than need one byte of lookahead. Two less-than signs open a dictionary, while a single one opens a hex string that runs to the next greater-than sign. Two greater-than signs close a dictionary, and a lone one is reported as a plain Delimiter. The lookahead is guarded by comparing pos + 1 with end, so a single bracket at the edge of the range never causes a read past it. I do not validate hex digits here: this layer finds boundaries, and judging the content remains a separate matter.

Names have one trap. After the solidus I cannot simply call SkipToken, since it would consume a following delimiter. In /[ the name is empty and the bracket is its own token, so I call SkipToken only when the next byte is regular. That gives a Name from 0 to 1 and then a Delimiter from 1 to 2. An empty name is legal in PDF, so it needs no special kind, and a caller who objects to it can compare the two offsets. Square brackets, braces and a stray closing parenthesis fall through to SkipToken and come back as Delimiter.

One limit deserves stating. The helper only knows the range it is given, so a regular run or a name that ends exactly at end may continue in bytes beyond it. I do not invent a kind for that, because in a complete buffer it is a perfectly normal last token; a caller working through partial windows can notice that pos equals end. Likewise this is a scanner for PDF syntax, not for stream bodies: binary data after a stream keyword has to be stepped over by the caller, who knows its length.

Tests should pin the sequences of kind, start and pos for the examples above, plus a comment that ends at end without a line break, two consecutive comments, nested parentheses, a backslash as the last byte, and a percent sign inside a string. An empty range should give EndOfData with start equal to pos, and so should a range of nothing but whitespace and comments, with pos at end. It is also worth running SkipWSpace and SkipToken over the same inputs, so their stopping points stay fixed alongside the new layer.

@@ -4,7 +4,8 @@
  * them, with this instance, to PdfValidatorResource.Invoke. Every Report method does nothing by
  * default, and the ones that receive a dict, stream or indirect object dispose it, so an override
  * that keeps such an object must not call the base, and one that drops it must dispose it. Static
- * helpers classify bytes by PDF lexical rules and move a position cursor over unmanaged buffers.
+ * helpers classify bytes by PDF lexical rules and move a position cursor over unmanaged buffers,
+ * either by single bytes and simple runs or, with ScanToken, by one complete token at a time.
  */
 namespace WebAlvetor.ABCpdf12.Internal;
 
@@ -72,6 +73,23 @@
         UnknownOperator = 2
     }
 
+    /// <summary>
+    /// What ScanToken found. Delimiter covers square brackets, braces, a stray closing parenthesis
+    /// and a single &gt;. Unterminated is a literal or hex string that ran into the end of the range.
+    /// </summary>
+    public enum RawTokenKind
+    {
+        EndOfData = 0,
+        Regular,
+        Name,
+        LiteralString,
+        HexString,
+        DictOpen,
+        DictClose,
+        Delimiter,
+        Unterminated
+    }
+
     protected Doc _doc;
 
     public abstract long UnmanagedFlags { get; }
@@ -201,6 +219,14 @@
             return ch == 0;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Line feed or carriage return, either of which ends a comment.
+    /// </summary>
+    protected static bool IsEndOfLine(byte ch)
+    {
+        return ch == 10 || ch == 13;
     }
 
     /// <summary>
@@ -270,7 +296,8 @@
     /// <summary>
     /// Moves past whitespace and returns the byte where it stopped, without consuming that byte. If
     /// end is reached, the result is the last whitespace byte read, or a space for an empty range,
-    /// so callers can test IsWSpace on the result to detect that the buffer ran out.
+    /// so callers can test IsWSpace on the result to detect that the buffer ran out. Comments are
+    /// not skipped: the cursor stops on the percent sign. SkipSeparators passes both.
     /// </summary>
     protected static byte SkipWSpace(IntPtr data, long end, ref long pos)
     {
@@ -280,6 +307,37 @@
             ++pos;
         }
         return ch;
+    }
+
+    /// <summary>
+    /// If pos stands on a percent sign, moves to the line ending that closes the comment, or to end,
+    /// and returns true. The line ending is not consumed. Otherwise nothing moves.
+    /// </summary>
+    protected static bool SkipComment(IntPtr data, long end, ref long pos)
+    {
+        if (pos >= end || ReadMarshalByte(data, pos) != 37)
+        {
+            return false;
+        }
+        do
+        {
+            ++pos;
+        }
+        while (pos < end && !IsEndOfLine(ReadMarshalByte(data, pos)));
+        return true;
+    }
+
+    /// <summary>
+    /// Moves past any mix of whitespace and comments, and returns whether a byte is left before end.
+    /// </summary>
+    protected static bool SkipSeparators(IntPtr data, long end, ref long pos)
+    {
+        do
+        {
+            SkipWSpace(data, end, ref pos);
+        }
+        while (SkipComment(data, end, ref pos));
+        return pos < end;
     }
 
     /// <summary>
@@ -287,7 +345,8 @@
     /// pos unchanged, and on whitespace nothing moves. A delimiter is consumed by itself, so
     /// "&lt;&lt;" takes two calls. A run of regular bytes is consumed and the next byte is returned
     /// without being consumed: for "abc /" starting at a, pos ends on the space and 32 is returned.
-    /// If the run reaches end, its last byte is returned.
+    /// If the run reaches end, its last byte is returned. Strings, names and comments are not
+    /// recognized as units here; ScanToken does that.
     /// </summary>
     protected static byte SkipToken(IntPtr data, long end, ref long pos)
     {
@@ -313,6 +372,89 @@
         }
         while (IsRegular(next));
         return ch;
+    }
+
+    /// <summary>
+    /// Moves past leading whitespace and comments and then past one complete token, which occupies
+    /// the bytes from start up to but not including pos. An unterminated string extends to end, so
+    /// repeated calls always arrive at EndOfData.
+    /// </summary>
+    protected static RawTokenKind ScanToken(IntPtr data, long end, ref long pos, out long start)
+    {
+        bool found = SkipSeparators(data, end, ref pos);
+        start = pos;
+        if (!found)
+        {
+            return RawTokenKind.EndOfData;
+        }
+        byte ch = ReadMarshalByte(data, pos);
+        bool doubled = pos + 1 < end && ReadMarshalByte(data, pos + 1) == ch;
+        switch (ch)
+        {
+        case 40:
+            return SkipLiteralString(data, end, ref pos) ? RawTokenKind.LiteralString : RawTokenKind.Unterminated;
+        case 60:
+            if (doubled)
+            {
+                pos += 2;
+                return RawTokenKind.DictOpen;
+            }
+            return SkipHexString(data, end, ref pos) ? RawTokenKind.HexString : RawTokenKind.Unterminated;
+        case 62:
+            pos += doubled ? 2 : 1;
+            return doubled ? RawTokenKind.DictClose : RawTokenKind.Delimiter;
+        case 47:
+            ++pos;
+            if (pos < end && IsRegular(ReadMarshalByte(data, pos)))
+            {
+                SkipToken(data, end, ref pos);
+            }
+            return RawTokenKind.Name;
+        default:
+            SkipToken(data, end, ref pos);
+            return IsRegular(ch) ? RawTokenKind.Regular : RawTokenKind.Delimiter;
+        }
+    }
+
+    /// <summary>
+    /// Expects pos on the opening parenthesis. Nested pairs are counted, and the byte after a
+    /// backslash is never treated as a parenthesis. Returns false if end comes first.
+    /// </summary>
+    private static bool SkipLiteralString(IntPtr data, long end, ref long pos)
+    {
+        long depth = 0;
+        while (pos < end)
+        {
+            byte ch = ReadMarshalByte(data, pos++);
+            if (ch == 92)
+            {
+                SkipChar(end, ref pos);
+            }
+            else if (ch == 40)
+            {
+                ++depth;
+            }
+            else if (ch == 41 && --depth == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves past the next &gt; without checking the digits. Returns false if end comes first.
+    /// </summary>
+    private static bool SkipHexString(IntPtr data, long end, ref long pos)
+    {
+        while (pos < end)
+        {
+            if (ReadMarshalByte(data, pos++) == 62)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
